When a session's integrity status is requested and the audit store leaves @Status NULL but still fills in @Source, the caller can receive -1 paired with a source the store named. That pair never existed in the store: the -1 is our own placeholder, yet it reads as a verdict from that source. The -1 should only ever come back with the default source, "AuditStoreDatabase". When the store does give a status, it must be returned as today, and a NULL source beside it should still be reported as "AuditStoreDatabase".

The procedure hands back two out values, status and source, and they only make sense together: a status, and the source it is credited to. Before it talks to the store it sets status to -1 and source to "AuditStoreDatabase". After ExecuteNonQuery it calls SqlHelper.GetValue twice, once for Variables.Status and once for Variables.Source, passing each out value by ref. The two reads are independent, and nothing between them asks whether the store answered at all.

That independence is the cause of the problem. The comment above the defaults says they are what the caller gets if nothing is read back, which treats the two as a pair. The code, however, replaces each one separately. GetValue takes its target by ref, so it probably leaves the target alone when the parameter is NULL; I infer that from the signature and the comment, and it still has to be checked. If it holds, a store value for one half can end up next to a placeholder for the other.

Two mixtures are possible, and they are not equally bad. Suppose the store leaves @Status NULL and sets @Source to "Signature". Under the present lines status probably stays -1 while source becomes "Signature", so the caller reads that "Signature" reported -1. Nobody reported -1; it is our own stand-in for a missing status. For a procedure whose whole job is to say how far a session's data can be trusted, crediting an invented status to a named source is misleading.

The opposite mixture is a status without a source. If the store sets @Status to 3 and leaves @Source NULL, the caller today probably gets 3 and "AuditStoreDatabase". That is defensible, because the 3 really did come from the audit store and the default source names exactly that. It may also be an ordinary answer, for example when the store has no particular source to point at. I want to keep this result, and state it as a rule instead of leaving it to how the helper treats NULL.

So the status decides. If @Status has a value, the store has answered: I take the status, and the source too when there is one. If @Status has no value, the store has not answered, and both defaults stay, whatever @Source contains. With the first example, NULL and "Signature" now give -1 and "AuditStoreDatabase". With the second, 3 and NULL give 3 and "AuditStoreDatabase", and a full answer such as 3 and "Signature" passes through as both values.

I consider an all-or-nothing rule, where either NULL discards the pair. It is symmetrical and easy to describe, but it throws away a real status merely because its source is missing, turning the 3 above into -1. That loses the more important half of the answer. Passing a NULL source straight through is the other candidate, but callers that get a name there today would suddenly have to cope with NULL, and nothing about this problem calls for that.

Checking the result after the reads, by testing whether status is still -1, is tempting because it needs no look at the parameters. It is wrong in one case: the store may itself write -1 to @Status, and then a genuine answer would look like no answer and its source would be dropped. Looking at the output parameter tells the two situations apart. A store that returns -1 and "Signature" therefore still gets both values through, which is right, since in that case the source really did give that status.

The check needs to recognise a missing value reliably. ADO.NET represents a NULL output value as DBNull.Value, and a parameter that is never filled can hold a plain null, so I treat both as missing. I put that in a small private method, HasValue, because the same question is asked of the status and of the source. The conversions themselves stay with SqlHelper.GetValue, so whatever it does with a present value goes on unchanged, and its treatment of NULL no longer matters to this procedure.

I also give the two defaults names, NoStatus and DefaultSource. Their values do not change, but the rule that binds them deserves one place where it is written down, and bare literals cannot carry it. They are private, so nothing outside the class can come to depend on them. The signature of StoredProcedure, the mappings with their types, and the size of 64 for the source all stay as they are, so the contract with callers and with the store is the same.

The error path needs no separate treatment. A SqlException raised while connecting or running the command reaches the catch before either value is read, so the pair is still -1 and "AuditStoreDatabase" when RaiseError is called. That is the same pair a missing status now yields, which is consistent: in both situations the store gave no status. I do not raise an error for a NULL status, because today that case returns quietly and callers may probably rely on it.

Some comments have to follow. The header says the procedure returns the two values the store writes, which is no longer the full rule once a source can be set aside. The remark above the defaults says they apply if nothing is read back, which is looser than what the code now guarantees. The Output members are also a natural place to say what a caller may find in each field, since Status and Source are declared there without a word about the -1 or the default name.

A test should pin down the combinations of @Status and @Source against a store procedure that writes fixed values. Both set must return both. Status set with a NULL source must return the status and "AuditStoreDatabase". A NULL status with a source must return -1 and "AuditStoreDatabase", which is the case that matters most here. Both NULL must return the same default pair. A fifth case, with the store writing -1 and a source of its own, is worth having as well, because it guards against someone later replacing the parameter check with a comparison to -1.

@@ -1,10 +1,12 @@
 /*
  * Reports the data integrity status of one session by asking the selected audit store database.
  * After the version check, the entry point connects to that store and calls its procedure of the
- * same name with the session id. It returns the two values that procedure writes to its @Status
- * and @Source output parameters. Output and Variables describe those same two values, so the
- * numbering and the NVarChar size of 64 appear both in the mappings and in the SqlParameter
- * objects built here.
+ * same name with the session id. That procedure answers through its @Status and @Source output
+ * parameters, and the two are returned as one answer: @Status decides whether there is an answer
+ * at all. If it is NULL, the caller gets -1 and "AuditStoreDatabase", whatever @Source holds. If
+ * only @Source is NULL, the status is returned with "AuditStoreDatabase" as its source.
+ * Output and Variables describe those same two values, so the numbering and the NVarChar size of
+ * 64 appear both in the mappings and in the SqlParameter objects built here.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -40,11 +42,16 @@
         {
             /// <summary>
             /// Status and Source take indexes 2 and 3, after the two inputs, matching the out
-            /// parameters' position in StoredProcedure.
+            /// parameters' position in StoredProcedure. Status is -1 if the audit store gave no
+            /// status.
             /// </summary>
             [OutputMapping((int)Variables.Status, SqlDbType.Int)]
             public Int32 Status;
 
+            /// <summary>
+            /// The source the audit store named for Status. It is "AuditStoreDatabase" if the store
+            /// gave no status, or gave a status without naming a source.
+            /// </summary>
             [OutputMapping((int)Variables.Source, SqlDbType.NVarChar, 64)]
             public String Source;
         }
@@ -64,6 +71,18 @@
             Source = 3,
         }        
 
+        /// <summary>
+        /// Status handed back when the audit store gives none, either because the call failed or
+        /// because its @Status came back NULL. In both cases it goes together with DefaultSource.
+        /// </summary>
+        private const Int32 NoStatus = -1;
+
+        /// <summary>
+        /// Source that accompanies NoStatus. It also stands in for a NULL @Source next to a real
+        /// status, because that status did come from the audit store.
+        /// </summary>
+        private const String DefaultSource = "AuditStoreDatabase";
+
 		[StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -77,10 +96,10 @@
             CheckVersion(clientVersion);
 
             // Out parameters must be assigned on every path, including the one through the catch
-            // block. So -1 and the store name are set before the try, and they are what the caller
-            // gets if nothing is read back.
-            status = -1;
-            source = "AuditStoreDatabase";
+            // block. So the two defaults are set before the try, and they are what the caller gets,
+            // as a pair, if the store gives no status.
+            status = NoStatus;
+            source = DefaultSource;
 
             try
             {
@@ -111,9 +130,21 @@
                         command.ExecuteNonQuery();
 
                         // Read after ExecuteNonQuery because output parameter values are only
-                        // available once the command has completed.
-                        SqlHelper.GetValue(command, Variables.Status, ref status);
-                        SqlHelper.GetValue(command, Variables.Source, ref source);
+                        // available once the command has completed. Without a status there is no
+                        // answer, so @Source is then ignored: taking it would credit our own -1 to
+                        // a source that never reported it. The parameter is checked, not the value
+                        // of status, because the store may itself answer with -1.
+                        if (HasValue(statusParameter))
+                        {
+                            SqlHelper.GetValue(command, Variables.Status, ref status);
+
+                            // A status without a source is still a valid answer and keeps
+                            // DefaultSource.
+                            if (HasValue(sourceParameter))
+                            {
+                                SqlHelper.GetValue(command, Variables.Source, ref source);
+                            }
+                        }
                     }
                 }
             }
@@ -122,5 +153,14 @@
                 RaiseError(sl);
             }
 		}
+
+        /// <summary>
+        /// Tells whether the audit store wrote a value to an output parameter. A NULL comes back as
+        /// DBNull, and a parameter that was never filled may hold null.
+        /// </summary>
+        private static bool HasValue(SqlParameter parameter)
+        {
+            return parameter.Value != null && parameter.Value != DBNull.Value;
+        }
 	}
 }
